Pressing Return in a dropdown row hands over the option's display text, which is rejected as invalid although the option exists. Return should set the option shown. Choosing from a list whose texts are themselves numbers must also always send that option's own key.

The Return branch takes the combo box text as rawInput and passes that same string to SetNewRawValue twice, as raw value and as shown value. That suits plain rows, where the user types the value itself. In a row with an EnumDic the visible text is a display text, and the comment in the selection handler already says that setEnum rejects text that is not translated to a key. With options 0 for Off and 1 for On, Return on On passes "On" today, so the user probably gets an error for an option that is plainly there. With the new lines the same key press passes "1".

The selection handler does translate, but its loop overwrites rawValue and keeps comparing against the overwritten value. With 0 shown as "2", 1 as "1" and 2 as "0", choosing "2" first turns rawValue into "0", then matches the last entry, whose text is "0", and ends as "2". That is the key of a different option. Copying this loop into the Return branch would copy the fault, so I prefer one small lookup, toRawValue, that both handlers call. It compares every entry with the original text and takes the first match, so the example gives "0".

The lookup returns the text unchanged when no option shows it or when the row has no EnumDic. Plain rows therefore pass what they pass today, and a raw key typed into a dropdown row still goes through as it stands. The exception is typed text that is also some option's display text: it now means that option, because that is what the user sees on screen. Return on the option already shown is passed on as well, just as Return passes any other text on today; the comparison with CurrentVal stays in the selection handler only.

A test should pin down that "On" gives "1", that "1" stays "1" in the Off and On list, that the reversed numeric list gives "0" for "2", that unknown text comes back untouched, and that a row without an EnumDic returns its input. The comment above rawInput needs mending too, since raw and shown value are no longer always the same string.

@@ -313,16 +313,26 @@
                 DependencyObject obj = sender as DependencyObject;
 
                 // Typed text is the editable ComboBox's text, so the raw input and the shown value
-                // are the same string.
+                // are the same string, except that Return on a dropdown option needs its raw key.
                 string rawInput = (sender as ComboBox).Text;
                 while (obj != null && !(obj is DataGridRow))
                 {
                     obj = VisualTreeHelper.GetParent(obj);
                 }
                 var cfgItem = (obj as DataGridRow).Item as CfgItem;
-                SetNewRawValue(cfgItem, rawInput, rawInput);
+                SetNewRawValue(cfgItem, toRawValue(cfgItem, rawInput), rawInput);
             }
     }
+
+        /// <summary>
+        /// Returns the raw key of the first option displayed as text, or text itself when no option
+        /// matches or the row has no EnumDic.
+        /// </summary>
+        private string toRawValue(CfgItem cfgItem, string text)
+        {
+            var match = cfgItem.EnumDic?.FirstOrDefault(item => item.Value == text);
+            return match?.Key ?? text;
+        }
 
         /// <summary>
         /// Reads the parameter named by InternalName, stores the value on param, and replaces the
@@ -374,13 +384,7 @@
 
                     // Translates the selected display text back to its raw key. If no display text
                     // matches, rawValue keeps the text and setEnum rejects it.
-                    foreach (var item in cfgItem.EnumDic)
-                    {
-                        if (item.Value == rawValue)
-                        {
-                            rawValue = item.Key;
-                        }
-                    }
+                    rawValue = toRawValue(cfgItem, rawValue);
                     // Skipping a selection equal to CurrentVal stops the read callback and the
                     // rollbacks in setEnum and sendData, which reselect the current value, from
                     // writing it back to the device. The count check writes only when the dropdown
